Reading the signature back from the card is fragile. If the card answers 61xx more than once, only one GET RESPONSE is sent. A status of 61 00 is not read as 256 bytes waiting. A failed GET RESPONSE is ignored. The signature is then taken from a fixed offset, so a short or differently shaped response makes Sign throw instead of failing cleanly.

The wanted behaviour:
- Collect the whole response, however many 61xx rounds it takes.
- Locate the signature by reading the returned template.
- Have Sign, and so Verify, return null or false when the response is incomplete or malformed, instead of throwing.

SignSHA1 sends the padded 256-byte block in two GENERAL AUTHENTICATE commands and takes the data of the second response. If SW1 is 0x61, it issues exactly one GET RESPONSE with Le set to SW2. When that call succeeds, it appends the extra bytes. When it fails, nothing happens. Either way the method then runs `Array.Copy(aData, 8, result, 0, 256)`. The comment says the first 8 bytes are "the headers in front of the signature".

That offset is right for one exact layout: 7C 82 01 04 82 82 01 00 followed by 256 bytes, 264 bytes in all. The code relies on three things it never checks. First, the whole 264 bytes must arrive within at most one GET RESPONSE. Second, the lengths must use the three-byte 82 xx xx form. Third, the response tag must be the first thing inside the template. If any of these fails, the copy either reads the wrong bytes or throws an ArgumentException out of Sign. That also breaks Verify, which calls Sign.

Three concrete failures follow from the present lines.

The first is the chained case. Suppose the second GENERAL AUTHENTICATE returns 200 bytes with 61 40. The single GET RESPONSE asks for 64 bytes. If that call answers 61 00 after 64 bytes, aData is still 264 bytes and things work. Now suppose the card sends the first chunk with no data and 61 00. The single GET RESPONSE then asks with Le 0. That probably does not request 256 bytes the way the 0x100 in the second command does. Even if it returns 256 bytes with 61 08, the method stops there. It then tries to copy 256 bytes from offset 8 of a 256-byte array, and that throws.

The second is a failed GET RESPONSE. It is silently skipped. The method then copies from whatever partial data it holds, which throws whenever that data is shorter than 264 bytes.

The third is any card that formats the template slightly differently. Such a card gets garbage out of a fixed slice.

I want the response handling to do three things:
- Keep fetching while the card says more data is waiting.
- Treat a failed fetch as a failed signature.
- Find the signature by reading the BER-TLV structure the card actually returned.

The rest of the method already reports failure by returning null. That covers a bad hash, a failed chaining command and a failed final command. Returning null for a bad or incomplete response fits that pattern. The alternative is throwing a new exception type, which would change the contract callers already handle.

For fetching, I replace the single `if` with a `while` on SW1 == 0x61, named SW1_MORE_DATA.
- Each round sends GET RESPONSE and appends the data the same way the existing code does, with Array.Resize followed by Array.Copy.
- SW2 of 0x00 means 256 bytes in ISO 7816-4, so it maps to 0x100. That matches the Le the final GENERAL AUTHENTICATE already passes.
- A round that is not IsSuccessful returns null.
- The loop is capped at MAX_GET_RESPONSE_ROUNDS, set to 8. A misbehaving card that keeps answering 61xx cannot hang the caller.

A 264-byte response never needs more than two rounds, so the cap only matters for broken cards. The loop reassigns apduComputeSignatureResponse, so the condition always looks at the latest status word. The existing code tests SW1 after the IsSuccessful check has passed, so IsSuccessful probably treats 61xx as success. I keep that same assumption for the GET RESPONSE results inside the loop.

For extraction, I could keep the fixed offset and just check that aData is at least 264 bytes long. That would stop the exception, but it would still return the wrong bytes whenever the header is not exactly 8 bytes. The padding step already builds its block from named pieces rather than magic offsets, and this command's own data is a TLV template. Parsing the response the same way is the consistent choice.

Two small static helpers do the parsing:
- ReadTlvLength reads one BER length at a given offset and advances the offset past it. It accepts the short form and the long form with one to three length bytes. It returns -1 if the length is malformed or runs off the buffer.
- ExtractSignature checks that the first byte is 7C and reads the template length. It then walks the inner TLVs until it finds tag 82, skipping any other tags. It returns that value only if its length equals the expected length.

Every value length is checked against the end of the template before anything is copied, so a lying length byte cannot cause an out-of-range copy.

The expected length passed in is final_hash.Length. That is 256 for the RSA-2048 block, so the result stays 256 bytes exactly as before. Verify's `signature.Length != 256` check and the doc comments about the 256-byte signature remain true. Deriving the value from the padded block, rather than repeating the literal, keeps the two sizes tied together.

Take the normal 264-byte response. Today bytes 8 through 263 are copied. With the parser:
- 7C is matched.
- 82 01 04 gives a template length of 260, ending at offset 264.
- The inner tag is 82, and 82 01 00 gives 256 with the value starting at offset 8.
- 8 plus 256 is 264, which is not past the end, so the same 256 bytes come back.

Ordinary signing is therefore unchanged.

Now take the split response from earlier: 256 bytes with 61 08 after the first GET RESPONSE. Today that throws. With the loop, a second GET RESPONSE asks for 8 bytes, aData reaches 264 bytes, and the parser returns the signature.

Take a response that is cut short, where the template claims 260 bytes but only 200 have arrived. Today it throws. Now the template length check fails and Sign returns null.

Caller-visible effects are limited to failure paths. Where Sign used to throw on a short or malformed response, or on a failed GET RESPONSE, it now returns null. Verify, which re-signs and compares through CardHex.IsEqual, then probably yields false rather than propagating an exception. Successful signatures are byte-for-byte identical.

The `result` local stays declared at the top of SignSHA1. It is now assigned from ExtractSignature instead of being resized and filled, so the `Array.Resize(ref result, 256)` line goes away. The second GENERAL AUTHENTICATE still asks for 0x100 bytes, and its comment stays accurate. The file header comment describes a single GET RESPONSE and a plain extraction, so I update it to mention the repeated fetch and the template reading.

Tests should use a stub card that replays fixed response APDUs. They should pin down these cases:
- The single 264-byte response gives the same 256 bytes as before.
- A response delivered as 61 00 and then 61 08 is reassembled, and GET RESPONSE is sent with Le 0x100 for the 61 00 case.
- A failed GET RESPONSE gives null.
- A truncated template gives null.
- A template whose response tag is not 256 bytes long gives null.
- A template with an extra inner tag before 82 still finds the signature.
- A card that answers 61xx forever stops after the round limit with null.

@@ -2,8 +2,9 @@
  * Signs data with an RSA-2048 key held on a PIV card, using SHA-1 and PKCS#1 v1.5 padding built on
  * the host. Each Sign overload hashes bytes, a file stream or a UTF-16 string.
  * ApplyPadding_Pkcs1_15 wraps the 20-byte hash into a 256-byte block. SignSHA1 sends that block in
- * two GENERAL AUTHENTICATE commands, fetches any remaining response with GET RESPONSE, and
- * extracts the 256-byte signature. Verify signs the text again and compares the results.
+ * two GENERAL AUTHENTICATE commands, fetches any remaining response with repeated GET RESPONSE
+ * commands, and reads the 256-byte signature out of the returned template. Verify signs the text
+ * again and compares the results.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
         /// </summary>
         private const byte INS_GENERAL_AUTHENTICATE = 0x87;
         private const byte INS_GET_RESPONSE = 0xC0;
+        /// <summary>
+        /// Status word and tags used to read the signature out of the card response.
+        /// </summary>
+        private const byte SW1_MORE_DATA = 0x61;
+        private const byte TAG_DYNAMIC_AUTHENTICATION_TEMPLATE = 0x7C;
+        private const byte TAG_RESPONSE = 0x82;
+        /// <summary>
+        /// Upper bound on GET RESPONSE rounds, so a card that keeps answering 61xx cannot loop
+        /// forever.
+        /// </summary>
+        private const int MAX_GET_RESPONSE_ROUNDS = 8;
 
         private CardHandle m_aCard = null;
         /// <summary>
@@ -229,6 +241,77 @@
         }
 
         //--------------------------------------------------------------
+        // Reads a BER-TLV length at offset and moves offset past it. Returns -1 if the length
+        // is malformed or runs past the end of the buffer.
+        private static int ReadTlvLength(byte[] buffer, ref int offset)
+        {
+            if (buffer == null || offset >= buffer.Length)
+            {
+                return -1;
+            }
+            int first = buffer[offset++];
+            if (first < 0x80)
+            {
+                return first;
+            }
+            int count = first & 0x7F;
+            if (count == 0 || count > 3 || offset + count > buffer.Length)
+            {
+                return -1;
+            }
+            int length = 0;
+            for (int index = 0; index < count; index++)
+            {
+                length = (length << 8) | buffer[offset++];
+            }
+            return length;
+        }
+
+        //--------------------------------------------------------------
+        // Finds the response (tag 82) inside the dynamic authentication template (tag 7C) and
+        // returns its value. Returns null if the template is malformed or the value is not
+        // expectedLength bytes long.
+        private static byte[] ExtractSignature(byte[] response, int expectedLength)
+        {
+            if (response == null || response.Length < 2)
+            {
+                return null;
+            }
+            int offset = 0;
+            if (response[offset++] != TAG_DYNAMIC_AUTHENTICATION_TEMPLATE)
+            {
+                return null;
+            }
+            int templateLength = ReadTlvLength(response, ref offset);
+            if (templateLength < 0 || offset + templateLength > response.Length)
+            {
+                return null;
+            }
+            int templateEnd = offset + templateLength;
+            while (offset < templateEnd)
+            {
+                byte tag = response[offset++];
+                int valueLength = ReadTlvLength(response, ref offset);
+                if (valueLength < 0 || offset + valueLength > templateEnd)
+                {
+                    return null;
+                }
+                if (tag == TAG_RESPONSE)
+                {
+                    if (valueLength != expectedLength)
+                    {
+                        return null;
+                    }
+                    byte[] value = new byte[valueLength];
+                    Array.Copy(response, offset, value, 0, valueLength);
+                    return value;
+                }
+                offset += valueLength;
+            }
+            return null;
+        }
+
+        //--------------------------------------------------------------
         private byte[] SignSHA1( byte[] hash)
         {
             byte[] result = null;
@@ -311,25 +394,35 @@
 
             byte[] aData = apduComputeSignatureResponse.GetData();
 
-            // SW1 0x61 means more data is waiting, and SW2 gives its length. GET RESPONSE fetches
-            // that data and it is appended after the first part.
-            if (apduComputeSignatureResponse.SW1 == 0x61)
-            {
+            // SW1 0x61 means more data is waiting, and SW2 gives its length (0x00 stands for 256).
+            // GET RESPONSE is repeated until the card stops answering 0x61, each part being
+            // appended after the previous ones. A failed GET RESPONSE gives a null signature.
+            int rounds = 0;
+            while (apduComputeSignatureResponse.SW1 == SW1_MORE_DATA)
+            {
+                if (++rounds > MAX_GET_RESPONSE_ROUNDS)
+                {
+                    return null;
+                }
                 int arg = apduComputeSignatureResponse.SW2;
+                if (arg == 0)
+                {
+                    arg = 0x100;
+                }
                 CardCommandAPDU cmd = new CardCommandAPDU(PIVC.CLA, INS_GET_RESPONSE, 0x00, 0x00, arg);
-                CardResponseAPDU aResAPDU = m_aCard.SendCommand(cmd);
-
-                if (aResAPDU.IsSuccessful)
+                apduComputeSignatureResponse = m_aCard.SendCommand(cmd);
+
+                if (!apduComputeSignatureResponse.IsSuccessful)
                 {
-                    byte[] bData = aResAPDU.GetData();
-                    Array.Resize(ref aData, aData.Length + bData.Length);
-                    Array.Copy(bData, 0, aData, aData.Length - bData.Length, bData.Length);
+                    return null;
                 }
-            }
-            // The first 8 response bytes are the headers in front of the signature, so the 256
-            // bytes after them are copied out.
-            Array.Resize(ref result, 256);
-            Array.Copy(aData, 8, result, 0, 256);
+                byte[] bData = apduComputeSignatureResponse.GetData();
+                Array.Resize(ref aData, aData.Length + bData.Length);
+                Array.Copy(bData, 0, aData, aData.Length - bData.Length, bData.Length);
+            }
+            // The signature is the value of the response tag inside the template, found by
+            // reading the BER-TLV lengths rather than assuming a fixed header size.
+            result = ExtractSignature(aData, final_hash.Length);
             return result;
         }
         /// <summary>
